Level buttons read their saved state only once, when they start. If the menu stays loaded while a level is completed or unlocked, its button keeps showing the old lock state and stars. Buttons need a way to be refreshed in place so the menu shows current progress.

Today the only path to GetLevelInfo is Start. There it caches the image, button and label, hooks OnClick, and reads the status and progress through LevelsInfo. Nothing can run it again, so a button built while level 3 was locked shows the lock image and hides its stars for as long as it exists. The existing comment already admits the second half of the problem: the else branch disables every star, and nothing turns them back on. So even a repeated call to GetLevelInfo would leave a newly unlocked level with new fill sprites on invisible stars.

I want a public Refresh method that callers such as the menu or LevelsInfo can call after progress changes. It should simply run GetLevelInfo again. Moving the component caching out of Start or doing the caching lazily would also work, but it changes more than the task needs. Instead, Refresh returns early if Start has not run yet, which I detect with _levelButton still being null. In that case Start will read fresh data on its own anyway, and the listener must not be added twice. That is why Refresh must not simply call Start.

The second part is that the star loop in the useStars && unlocked branch must set each star's enabled to true before it assigns the sprite. With that in place, the comment about stars staying hidden is no longer true and goes away.

Example: levelID 2 starts locked with useStars on. The stars are disabled and the lock image is shown. The player finishes level 1, so GetStatus(2) becomes true and GetProgress(2) returns 0. Today nothing changes until the scene reloads. With Refresh, the label is re-enabled, the unlock image is set, and all three stars are enabled again and show the empty sprite. For progress 2, stars 0 and 1 get fill and star 2 gets empty.

One edge case remains. Only the first three stars are re-enabled, matching the loop's existing assumption, so any extra entries in a longer array stay hidden after a refresh. A test should cover calling Refresh before Start, where nothing happens and no exception is thrown, and a locked-to-unlocked refresh, where the stars become visible.

@@ -83,6 +83,18 @@
     }
 
     /// <summary>
+    /// Re-reads the saved status and progress of this level and updates the button, for example
+    /// after a level has been completed while the menu stays loaded.
+    /// </summary>
+    public void Refresh()
+    {
+        // Before Start has run the button parts are not cached yet; Start reads the info itself.
+        if (_levelButton == null)
+            return;
+        GetLevelInfo();
+    }
+
+    /// <summary>
     /// Retrieves available progress info from the PlayerPrefs
     /// </summary>
     private void GetLevelInfo()
@@ -105,13 +117,13 @@
             int progress = LevelsInfo.GetProgress(levelID);
             for (int i = 0; i < 3; i++)
             {
+                // Stars may have been hidden by an earlier refresh while the level was locked.
+                stars[i].enabled = true;
                 stars[i].sprite = (i < progress) ? fill : empty;
             }
         }
         else
         {
-            // Hidden stars stay hidden if the button is refreshed later, because nothing
-            // re-enables them.
             foreach (Image star in stars)
             {
                 star.enabled = false;
